Every device-backed unit setter in DeviceUnits resets the device information right after its own write. Copying a full set of units to a connected device with CopyTo can therefore trigger eight resets, although only the last one is useful. Callers changing several units by hand pay the same price.

CopyTo should reset a written device once, after its last write, even when a write fails partway. Callers need the same for their own groups through nestable BeginUpdate and EndUpdate calls; an unmatched EndUpdate must raise an error. Setters used alone, and write order, must stay as they are.

Each of the eight setters that reach a device repeats one block. It checks that logic is attached and connected, fills a UnitsCode, calls SetDeviceVariableUnits for its own device variable, calls ResetDeviceInformation, and only then stores the field. For one setter on its own this is right: the device has just changed, so whatever is held about it is out of date.

The trouble starts when several units change together. CopyTo assigns nine properties on the target one after another, and each knows nothing of the others. On a connected target that differs in all nine units, eight writes go out and eight resets follow, one per write. Density is the ninth and never touches the device. The first seven resets are wasted, because another write is about to make the information stale again. If a reset leads to a fresh read over HART, which is probably its purpose, that waste is slow as well.

The cause is that the reset is tied to the single write, when it really belongs to the end of a group of writes. So I want the object to know whether a group is open. While one is open, a write only records that a reset is owed; when the group closes, the reset is made once. Outside a group nothing changes.

I could solve this inside CopyTo alone, by writing the variables there directly and skipping the setters. That would duplicate the comparison, the connection check and the mapping from unit to device variable, which the setters already hold. It would also leave any caller that sets three units by hand with three resets. A BeginUpdate and EndUpdate pair serves both, and CopyTo becomes its first user.

I also consider holding back the writes themselves until the group closes. That would let a unit changed twice send only its final value, but it would separate the stored field from what the device has accepted. At present a failed SetDeviceVariableUnits leaves the field on its old unit, and the failure surfaces at the assignment that caused it. I want to keep both properties, so writes still go out immediately, in the same order, and only the reset waits.

The repeated block has to change in all eight setters anyway, so this is the moment to give the write and its follow-up a single home. One private method sends the UnitsCode and decides between resetting now and owing a reset. Pressure and temperature each serve several device variables, three and two respectively, so they get a small helper that fills the right member. The mass flow, mass total and energy setters fill their own member inline, since each kind occurs once. The connection check stays ahead of creating the UnitsCode, so a detached object still does nothing but update its field.

Take a connected target that differs from the source in absolute, differential and gauge pressure only. Today CopyTo produces a STATIC write and a reset, a DP write and a reset, then a GAUGE write and a reset: three of each. With the group, the same three writes go out in the same order and one reset follows the GAUGE write. All three fields already hold their new units by the time it runs.

Now let the energy write throw on a target that differs in absolute pressure, differential pressure and energy rate. Today the STATIC and DP writes are each followed by a reset, then the exception leaves CopyTo with the energy field unchanged. After the change, the first two writes stand, the energy field still keeps its old unit, and the finally block closes the group, so one reset covers the two successful writes. The exception then carries on to the caller. Without that finally block the object would stay in an open group for good and every later reset would be held back.

One consequence of that finally block needs checking. The reset may now run just after a failed write, possibly with the link already gone. I expect ResetDeviceInformation mainly discards what is held, but if it can throw in that state, its exception would replace the one from the write. I still prefer making the reset without a connection test, because the device did accept some units and stale information would otherwise survive.

Groups have to nest. A caller may open one, change a unit, and then call CopyTo on the same object, which opens another. A plain flag would be cleared by the inner close and the reset would come too early. A depth counter makes only the outermost EndUpdate perform the reset. An EndUpdate at depth 0 is a mistake in the calling code, and letting the counter go negative would quietly defer later resets with nothing left to release them, so it throws InvalidOperationException.

SetLogic can be called while a group is open, and the device logic does detach the units object, assign units to it and attach itself again. Those assignments remain local only. If I recorded just a boolean, closing the group while detached would leave no object to reset, so I record the logic object that took the write. If a second device is written within the same group, the first one is reset at that point and the second becomes the one owed. Detaching by itself does not force a reset, which avoids one landing in the middle of whatever the device logic is doing.

Inside EndUpdate I clear the record before calling ResetDeviceInformation. Should the reset throw, or come back into this object, the same reset is not made again by a later group. A group in which no device write happens, because every value is equal or the object is detached, closes without a reset, just as equal or detached assignments cause none today.

Some differences are inherent in grouping. Within an open group, information read from the device logic may be stale until the group closes, so the summary on BeginUpdate has to say so. Fields changed in a group are also stored before the reset, while a lone setter still resets first and stores afterwards. I keep that second order exactly, so a reset that throws there still leaves the old unit in place. The file header, the remark in the flow rate setter and the summary on CopyTo all describe a reset per write, and they need to be brought into line.

Tests should count writes and resets against a connected stand-in for the device. A lone setter gives one of each, in that order. CopyTo onto a target differing in every unit gives eight writes in the present order and a single reset after the last. A write failing midway gives one reset if an earlier write succeeded and none if it was the first. I would also pin nested groups, a detached target, detaching inside an open group, and an unmatched EndUpdate throwing while leaving later setters working normally.

@@ -2,6 +2,8 @@
  * Holds the engineering units chosen for one device's nine measured and computed values, with US
  * customary defaults set at construction. Each setter except fluid density pushes a changed unit
  * to the attached HART device when one is connected, and then resets the device information.
+ * Between BeginUpdate and EndUpdate the writes still go out at once, but the reset is held back
+ * and made a single time when the outermost update ends.
  * Without an attached, connected device logic object, setters only change the local value.
  * SetLogic must be called before setters can reach a device. CopyTo, Equals and GetHashCode treat
  * the nine units as the object's whole value.
@@ -24,6 +26,17 @@
 		private EA.Entities.PressureUnit gaugePressureUnits;
 		private EA.Entities.TemperatureUnit processTemperatureUnits;
 		private EA.Entities.TemperatureUnit sensorTemperatureUnits;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is 0, every
+		/// device write is followed by its own reset.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// The logic object that took a write inside the open update and is still owed a reset, or
+		/// null when none is owed. It is kept apart from the attached logic so that a SetLogic call
+		/// inside the update does not lose the reset.
+		/// </summary>
+		private Smv3051HartDeviceLogic pendingResetLogic;
 		
 		public DeviceUnits() {
 			Init();
@@ -51,20 +64,16 @@
 			set {
 				// An equal value returns early, so reassigning the current unit sends nothing to
 				// the device. The pattern repeated by later setters is: write the device unit,
-				// reset device information, then store the field. If SetDeviceVariableUnits
-				// throws, the field keeps its old unit.
+				// reset device information (or leave that to EndUpdate when an update is open),
+				// then store the field. If the device write throws, the field keeps its old unit.
 				if (FlowRateUnits != value)
 				{
-					// Both checks are needed: a detached object or a disconnected device gets only
-					// the local update, with no HART traffic.
-					if(logic != null && logic.Connection == EA.Entities.ConnectionStatus.CONNECTED) {
+					if(IsDeviceConnected()) {
 						EA.Entities.UnitsCode c = new EA.Entities.UnitsCode();
 						c.MassFlowUnits = value;
 						// A UnitsCode carries one unit kind; only the mass flow member is filled
 						// here, matching the FLOW device variable.
-						logic.Hart.SetDeviceVariableUnits(EA.Entities.DeviceVariableCode.FLOW, c);
-				
-						logic.ResetDeviceInformation();
+						SendUnits(EA.Entities.DeviceVariableCode.FLOW, c);
 					}
 					
 					flowRateUnits = value;
@@ -77,12 +86,10 @@
 			set {
 				if (FlowTotalUnits != value)
 				{
-					if(logic != null && logic.Connection == EA.Entities.ConnectionStatus.CONNECTED) {
+					if(IsDeviceConnected()) {
 						EA.Entities.UnitsCode c = new EA.Entities.UnitsCode();
 						c.MassUnits = value;
-						logic.Hart.SetDeviceVariableUnits(EA.Entities.DeviceVariableCode.TOTALIZER, c);
-				
-						logic.ResetDeviceInformation();
+						SendUnits(EA.Entities.DeviceVariableCode.TOTALIZER, c);
 					}
 					
 					flowTotalUnits = value;
@@ -95,12 +102,10 @@
 			set {
 				if (EnergyRateUnits != value)
 				{
-					if(logic != null && logic.Connection == EA.Entities.ConnectionStatus.CONNECTED) {
+					if(IsDeviceConnected()) {
 						EA.Entities.UnitsCode c = new EA.Entities.UnitsCode();
 						c.EnergyFlowUnits = value;
-						logic.Hart.SetDeviceVariableUnits(EA.Entities.DeviceVariableCode.HEAT_FLOW, c);
-				
-						logic.ResetDeviceInformation();
+						SendUnits(EA.Entities.DeviceVariableCode.HEAT_FLOW, c);
 					}
 					
 					energyRateUnits = value;
@@ -127,16 +132,7 @@
 			set {
 				if (DifferentialPressureUnits != value)
 				{
-					if(logic != null && logic.Connection == EA.Entities.ConnectionStatus.CONNECTED) {
-						EA.Entities.UnitsCode c = new EA.Entities.UnitsCode();
-						c.PressureUnits = value;
-						// Differential, absolute and gauge pressure share the PressureUnits member
-						// but target different device variables (DP, STATIC, GAUGE), so each is
-						// set separately.
-						logic.Hart.SetDeviceVariableUnits(EA.Entities.DeviceVariableCode.DP, c);
-				
-						logic.ResetDeviceInformation();
-					}
+					WritePressureUnits(EA.Entities.DeviceVariableCode.DP, value);
 					
 					differentialPressureUnits = value;
 				}
@@ -148,13 +144,7 @@
 			set {
 				if (AbsolutePressureUnits != value)
 				{
-					if(logic != null && logic.Connection == EA.Entities.ConnectionStatus.CONNECTED) {
-						EA.Entities.UnitsCode c = new EA.Entities.UnitsCode();
-						c.PressureUnits = value;
-						logic.Hart.SetDeviceVariableUnits(EA.Entities.DeviceVariableCode.STATIC, c);
-				
-						logic.ResetDeviceInformation();
-					}
+					WritePressureUnits(EA.Entities.DeviceVariableCode.STATIC, value);
 					
 					absolutePressureUnits = value;
 				}
@@ -166,13 +156,7 @@
 			set {
 				if (GaugePressureUnits != value)
 				{
-					if(logic != null && logic.Connection == EA.Entities.ConnectionStatus.CONNECTED) {
-						EA.Entities.UnitsCode c = new EA.Entities.UnitsCode();
-						c.PressureUnits = value;
-						logic.Hart.SetDeviceVariableUnits(EA.Entities.DeviceVariableCode.GAUGE, c);
-				
-						logic.ResetDeviceInformation();
-					}
+					WritePressureUnits(EA.Entities.DeviceVariableCode.GAUGE, value);
 					
 					gaugePressureUnits = value;
 				}
@@ -184,13 +168,7 @@
 			set {
 				if (ProcessTemperatureUnits != value)
 				{
-					if(logic != null && logic.Connection == EA.Entities.ConnectionStatus.CONNECTED) {
-						EA.Entities.UnitsCode c = new EA.Entities.UnitsCode();
-						c.TemperatureUnits = value;
-						logic.Hart.SetDeviceVariableUnits(EA.Entities.DeviceVariableCode.GAS_TEMP, c);
-				
-						logic.ResetDeviceInformation();
-					}
+					WriteTemperatureUnits(EA.Entities.DeviceVariableCode.GAS_TEMP, value);
 					
 					processTemperatureUnits = value;
 				}
@@ -202,13 +180,7 @@
 			set {
 				if (SensorTemperatureUnits != value)
 				{
-					if(logic != null && logic.Connection == EA.Entities.ConnectionStatus.CONNECTED) {
-						EA.Entities.UnitsCode c = new EA.Entities.UnitsCode();
-						c.TemperatureUnits = value;
-						logic.Hart.SetDeviceVariableUnits(EA.Entities.DeviceVariableCode.MODULE_TEMP, c);
-				
-						logic.ResetDeviceInformation();
-					}
+					WriteTemperatureUnits(EA.Entities.DeviceVariableCode.MODULE_TEMP, value);
 					
 					sensorTemperatureUnits = value;
 				}
@@ -217,20 +189,102 @@
 
 		/// <summary>
 		/// Assignment goes through the target's setters. If the target has connected logic, each
-		/// differing unit is written to its device and triggers a reset, in the order listed. A
-		/// null target does nothing.
+		/// differing unit is written to its device in the order listed, and the device information
+		/// is reset once after the last write, also when a write throws. A null target does
+		/// nothing.
 		/// </summary>
 		public void CopyTo(DeviceUnits units) {
 			if(units != null) {
-				units.AbsolutePressureUnits = AbsolutePressureUnits;
-				units.DifferentialPressureUnits = DifferentialPressureUnits;
-				units.EnergyRateUnits = EnergyRateUnits;
-				units.FlowRateUnits = FlowRateUnits;
-				units.FlowTotalUnits = FlowTotalUnits;
-				units.FluidDensityUnits = FluidDensityUnits;
-				units.GaugePressureUnits = GaugePressureUnits;
-				units.ProcessTemperatureUnits = ProcessTemperatureUnits;
-				units.SensorTemperatureUnits = SensorTemperatureUnits;
+				units.BeginUpdate();
+				try {
+					units.AbsolutePressureUnits = AbsolutePressureUnits;
+					units.DifferentialPressureUnits = DifferentialPressureUnits;
+					units.EnergyRateUnits = EnergyRateUnits;
+					units.FlowRateUnits = FlowRateUnits;
+					units.FlowTotalUnits = FlowTotalUnits;
+					units.FluidDensityUnits = FluidDensityUnits;
+					units.GaugePressureUnits = GaugePressureUnits;
+					units.ProcessTemperatureUnits = ProcessTemperatureUnits;
+					units.SensorTemperatureUnits = SensorTemperatureUnits;
+				}
+				finally {
+					units.EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of unit changes. Setters keep writing to the device at once, but the
+		/// device information is not reset, and so may be stale, until the matching EndUpdate.
+		/// Calls can be nested; put EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. The outermost call resets the device information
+		/// once if any unit was written to a device in the group, and does nothing more otherwise.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateDepth == 0)
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if(updateDepth == 0 && pendingResetLogic != null) {
+				// Cleared first, so a reset that throws or calls back into this object is not
+				// made a second time.
+				Smv3051HartDeviceLogic resetLogic = pendingResetLogic;
+				pendingResetLogic = null;
+				resetLogic.ResetDeviceInformation();
+			}
+		}
+
+		/// <summary>
+		/// Both checks are needed: a detached object or a disconnected device gets only the local
+		/// update, with no HART traffic.
+		/// </summary>
+		private bool IsDeviceConnected() {
+			return logic != null && logic.Connection == EA.Entities.ConnectionStatus.CONNECTED;
+		}
+
+		/// <summary>
+		/// Differential, absolute and gauge pressure share the PressureUnits member but target
+		/// different device variables (DP, STATIC, GAUGE), so each is set separately.
+		/// </summary>
+		private void WritePressureUnits(EA.Entities.DeviceVariableCode variable, EA.Entities.PressureUnit value) {
+			if(IsDeviceConnected()) {
+				EA.Entities.UnitsCode c = new EA.Entities.UnitsCode();
+				c.PressureUnits = value;
+				SendUnits(variable, c);
+			}
+		}
+
+		private void WriteTemperatureUnits(EA.Entities.DeviceVariableCode variable, EA.Entities.TemperatureUnit value) {
+			if(IsDeviceConnected()) {
+				EA.Entities.UnitsCode c = new EA.Entities.UnitsCode();
+				c.TemperatureUnits = value;
+				SendUnits(variable, c);
+			}
+		}
+
+		/// <summary>
+		/// Writes one unit to the attached device, then resets the device information or, inside
+		/// an update, notes that the reset is owed. Call only when IsDeviceConnected is true.
+		/// </summary>
+		private void SendUnits(EA.Entities.DeviceVariableCode variable, EA.Entities.UnitsCode c) {
+			logic.Hart.SetDeviceVariableUnits(variable, c);
+
+			if(updateDepth == 0) {
+				logic.ResetDeviceInformation();
+			}
+			else {
+				// Only one reset can be owed at a time, so a device written earlier in the same
+				// update is reset now if another one has been attached since.
+				Smv3051HartDeviceLogic previous = pendingResetLogic;
+				pendingResetLogic = logic;
+				if(previous != null && previous != logic)
+					previous.ResetDeviceInformation();
 			}
 		}
 
